When the command line cannot be parsed, the tool logs only the generic parsing failure and throws away the reason. A user who mistypes an option gets no hint about what was wrong, and even with -Debug the details never reach the log file. The log should state why parsing failed, and the full exception should appear when debugging is requested.

Today MainImpl wraps parameters.Parse(args) in a try/catch and stores exception.ToString() in the string commandLineParsingError. That string is only checked for a non-zero length. After factory.Logger.DebugEnabled is set, a non-empty string leads to LogAndReturnErrorCode with CommandLineParsingFailed, which logs Errors.Text for that code and flushes. The comment in the catch admits that the exception text is never logged, so the log file records that parsing failed but never why. For a command-line tool this is the most common user mistake, and it is also the least explained one.

I want to keep the exception itself instead of a string flag and report it once the logger is configured. The obvious shortcut would be to log the stored ToString() straight away inside the catch. That runs before DebugEnabled is set, though, and it would dump a full stack trace at error level for every typo. Instead, the catch keeps the Exception object, and after DebugEnabled is assigned a small helper writes two lines. One is an error line, "Failed to parse the command line: ", followed by the exception's Message and the messages of any inner exceptions. The other is logger.Debug(exception.ToString()), so the stack trace appears only with -Debug, in the same way that Validate's debug output already does. Parsers often wrap the real cause, such as a format or conversion failure, in an outer exception, so joining the inner messages makes the reason readable. It is still a single line.

Take a hypothetical Parse that throws an ArgumentException with the message "Unknown option" and no inner exception. Under the present code the log holds only the CommandLineParsingFailed text, and the exit code is CommandLineParsingFailed. Under the new code the log first holds "Failed to parse the command line: Unknown option" and then the same generic text, and the exit code is unchanged. With -Debug also given, the full exception follows the reason line. This holds only if Parse had already picked up the debug flag before it threw, which is probably the case when -Debug comes first but has to be checked against the parameters implementation.

The exit codes, the order in which MainImpl checks things, and the generic messages from LogAndReturnErrorCode all stay as they are. The only difference is the extra log lines ahead of the generic parsing message. The local variable changes from a string to an Exception, and the check becomes a null test, so the catch comment that said the text is never logged has to be rewritten. The helper is public static, like its neighbours, so tests can call it directly.

A test should use a parameters fake whose Parse throws, and check that the logger receives an Error containing the exception's Message before the CommandLineParsingFailed text, with CommandLineParsingFailed still returned. A second case should wrap an inner exception and check that both messages appear. A third should confirm that the ToString() output goes through Debug rather than Error, so a logger with debugging disabled never shows the stack trace.

@@ -34,24 +34,25 @@
         {
             IParameters parameters = factory.CreateParameters();
 
-            string commandLineParsingError = string.Empty;
+            Exception commandLineParsingError = null;
             try
             {
                 parameters.Parse(args);
             }
             catch (Exception exception)
             {
-                // The exception text only marks the failure and is never logged, so the log shows
-                // just the generic parsing message.
-                commandLineParsingError = exception.ToString();
+                // Kept so that the reason can be logged once the logger knows whether -Debug
+                // was given.
+                commandLineParsingError = exception;
             }
 
             // This must come after Parse and before Validate, whose Debug message appears only
-            // when -Debug was given.
+            // when -Debug was given. It also decides whether a parsing stack trace is logged.
             factory.Logger.DebugEnabled = parameters.DebugEnabled;
 
-            if (commandLineParsingError.Length > 0)
+            if (commandLineParsingError != null)
             {
+                LogParsingError(factory.Logger, commandLineParsingError);
                 return LogAndReturnErrorCode(factory.Logger, ErrorCode.CommandLineParsingFailed);
             }
 
@@ -98,6 +99,22 @@
         }
 
         /// <summary>
+        /// Logs why the command line could not be parsed: the messages of the exception and its
+        /// inner exceptions as an error, and the full exception only when debugging is enabled.
+        /// </summary>
+        public static void LogParsingError(ILogger logger, Exception exception)
+        {
+            string reason = exception.Message;
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                reason += " " + inner.Message;
+            }
+
+            logger.Error("Failed to parse the command line: " + reason);
+            logger.Debug(exception.ToString());
+        }
+
+        /// <summary>
         /// Turns an exception from the cleanup into false and logs only its message. The caller
         /// then maps false to CleanupActionFailed.
         /// </summary>
